A locked horcrux slot fades only its icon. The name and level text stay at whatever strength the prefab gives them, so in a long grid locked entries still read almost like owned ones. Let a slot prefab opt in to having its text fade along with the icon while the lock is showing, and recover when it is not. Prefabs that do not opt in must look exactly as they do today.

At the end of its refresh the slot looks at gbLock.activeSelf and writes one of two values to sprIcon.alpha: 0.5 when the lock is active, 1 when it is not. That is the only fading in this block. Neither lblName nor lblLevel gets an alpha here, so the lock state reaches the picture but not the words next to it. The need is mostly visual: the icon says "not available" while the text keeps its full authored strength.

I want this as a public bool beside isWeddingring, named isFadeLabelWhenLocked and defaulting to false. The class already exposes its widgets and its mode as public fields, so a prefab author can tick it in the inspector in the same way. Fading the labels always would be simpler, but it would change every existing screen and would overwrite any label alpha an artist has chosen. With the flag off I do not touch the labels at all, not even to write 1. A separate alpha for the text is also possible, but one shared value keeps icon and text visibly in step, and nothing here calls for two.

To share the value I compute it once from gbLock.activeSelf, give it to the icon, and pass it to both labels only when the flag is set. Take a slot whose lock is active: today the icon gets 0.5 and a label authored at 1 stays at 1. With the flag on, icon, name and level all get 0.5; with it off, the icon gets 0.5 and the label remains at 1. When the same slot is refreshed with the lock inactive, the icon gets 1 as before, and with the flag on both labels return to 1. Writing the unlocked value matters because a slot that is refreshed with another entry would otherwise keep faded text.

The labels go through a small helper that skips an unassigned one. A wedding-ring prefab probably has no name label, and opting in should not make its refresh throw. Two limits are worth knowing. An opted-in label ends at 1 when unlocked, so a prefab that wants a translucent label in its normal state should leave the flag off. Also, NGUI multiplies alpha down nested widgets, so a label parented under the icon would fade twice; whoever ticks the box has to check the prefab hierarchy. The flag is meant to be set on the prefab: switching it off on a live, locked slot leaves the last label alpha in place.

Existing tests check whether sprIcon's game object is active for particular slots, and this work only sets alpha, so those expectations hold. New tests should pin down four things: flag off leaves a label authored at, say, 0.8 untouched in both lock states; flag on gives 0.5 on both labels while locked; a locked slot refreshed to unlocked returns to 1; and flag on with lblName unassigned still fades lblLevel without an exception.

@@ -14,6 +14,9 @@
     public GameObject gbLock = null;
     public GameObject gbRed = null;
     public bool isWeddingring = false;
+    // When set, the name and level labels fade together with the icon while the lock is shown.
+    // Leave it off to keep the label alpha authored in the prefab.
+    public bool isFadeLabelWhenLocked = false;
 
     private sdmb_HorcruxesItemData mItemData = null;
     private HorcruxesBase hb;
@@ -56,13 +59,24 @@
         }
 
         // Alpha follows the lock state set above: 0.5 when locked and 1 otherwise.
-        if (gbLock.activeSelf)
+        float fAlpha = gbLock.activeSelf ? 0.5f : 1f;
+        sprIcon.alpha = fAlpha;
+        if (isFadeLabelWhenLocked)
         {
-            sprIcon.alpha = 0.5f;
+            // The unlocked value is written too, so a reused slot does not keep faded text.
+            SetLabelAlpha(lblName, fAlpha);
+            SetLabelAlpha(lblLevel, fAlpha);
         }
-        else
+    }
+
+    /// <summary>
+    /// Sets the alpha of a label, skipping one that the prefab leaves unassigned.
+    /// </summary>
+    private void SetLabelAlpha(UILabel label, float fAlpha)
+    {
+        if (label != null)
         {
-            sprIcon.alpha = 1f;
+            label.alpha = fAlpha;
         }
     }
 
